Material and machine coefficients in a rate adjustment row are written using the decimal separator of whichever machine saves them, so 3.5 is stored as "3,5" under German settings and may be misread elsewhere. A saved coefficient should have the same text everywhere and be read back as the same number on any machine, because these values feed fee calculations. Files already saved must still load on the machines that wrote them.

The row writes its two coefficients with a bare ToString(), and for a decimal that means the current culture decides the separator. The value goes into an XML attribute that may later be opened on a different machine, so the text depends on something the file does not record. Reading passes the attribute text straight to CommonFunctions.ToDecimal with no culture given. That helper probably follows the current culture as well, which would hide the problem as long as saving and loading happen under the same settings.

Take a StuffRate of 3.5. Under German settings the present save writes "3,5", while under Chinese or English settings it writes "3.5". If ToDecimal does a normal culture-based conversion, "3.5" read under German settings treats the dot as a grouping mark and becomes 35, and "3,5" read under English settings becomes 35 the same way. The fee table calculation divides StuffRate and MachineRate by 100 and multiplies them into the fee, so such a misreading would be a tenfold error in the adjustment with nothing to flag it. With invariant formatting the save writes "3.5" in both places, and the load gives 3.5 in both places.

Fixing only the save is not enough: a German machine would then write "3.5" and could misread its own file. So the load has to try the invariant form first. I do not want to drop ToDecimal, because it decides what an empty or odd attribute turns into, and existing files may hold "3,5". I keep it as the fallback for any text that is not a plain invariant number. Changing ToDecimal itself would be wider than needed, since other code probably relies on it for text typed by users.

The number style matters here. The default for decimal parsing accepts grouping marks, so an invariant parse of an old "3,5" would succeed and return 35, and the fallback would never run. I therefore allow only surrounding white space, a leading sign and a decimal point. "3,5" then fails the strict parse and reaches ToDecimal exactly as it does now, so the machine that wrote it gets the same value as before. An old comma file opened under a dot culture also behaves as it does today; I leave that alone, because a comma typed in by hand could equally be a grouping mark. Exponents and percent signs are likewise left to ToDecimal.

On machines that already use a dot, the stored text for ordinary coefficients does not change, and neither do the attribute names. A test should set the current culture to de-DE, save a row with 3.5 and 12.25, and check the attribute texts are "3.5" and "12.25". It should then load that node under both de-DE and zh-CN and expect the same decimals. Another case should load "3,5" under de-DE to pin the fallback, though its expected 3.5 still has to be checked against ToDecimal. Whole numbers such as 3 or 5 would not expose the fault, so the test needs fractional values.

@@ -4,6 +4,7 @@
  * RateAdjustTypeEntity creates one of these per child of its STUFF_MACHINE node and collects them
  * in RateAdjustItemList.
  */
+using System.Globalization;
 using Base.BaseData;
 using Base.BaseSetting;
 using Data.DataAccess;
@@ -81,17 +82,33 @@
         { }
         /// <summary>
         /// Reads the five attributes of this node only, converting the two coefficients through
-        /// CommonFunctions.ToDecimal. It always reports success, so the caller keeps every row it
-        /// loads.
+        /// ReadRate. It always reports success, so the caller keeps every row it loads.
         /// </summary>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
             this.Speciality = node.GetAttribute("专业");
             this.ProjectType = node.GetAttribute("工程类别");
             this.VoltageLevel = node.GetAttribute("电压等级");
-            this.StuffRate = CommonFunctions.ToDecimal(node.GetAttribute("材料系数"));
-            this.MachineRate = CommonFunctions.ToDecimal(node.GetAttribute("机械系数"));
+            this.StuffRate = ReadRate(node, "材料系数");
+            this.MachineRate = ReadRate(node, "机械系数");
             return true;
+        }
+        /// <summary>
+        /// Reads one coefficient in the culture-independent form that SaveXmlStorage writes. Any
+        /// other text, such as "3,5" from an older file, goes to CommonFunctions.ToDecimal.
+        /// </summary>
+        private static decimal ReadRate(XmlNodeExtend node, string attributeName)
+        {
+            // Grouping marks are not allowed, otherwise "3,5" would be accepted here as 35.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string text = node.GetAttribute(attributeName);
+            decimal rate;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return CommonFunctions.ToDecimal(text);
         }
         /// <summary>
         ///保存至xml
@@ -102,8 +119,9 @@
             node.SetAttribute("专业", this.Speciality);
             node.SetAttribute("工程类别", this.ProjectType);
             node.SetAttribute("电压等级", this.VoltageLevel);
-            node.SetAttribute("材料系数", this.StuffRate.ToString());
-            node.SetAttribute("机械系数", this.MachineRate.ToString());
+            // The file may be opened under other regional settings, so the separator is always a dot.
+            node.SetAttribute("材料系数", this.StuffRate.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute("机械系数", this.MachineRate.ToString(CultureInfo.InvariantCulture));
             return true;
         }
     }
